The character-reference conversion only understands the decimal form "&#233;". Text that carries the hexadecimal form "&#xE9;" or "&#XE9;" passes through the back-conversion untouched, so such characters stay as raw references after loading. There is also no way to produce hexadecimal references when encoding a string or a table, for data that expects that form.

Hexadecimal references should be read back into characters just like decimal ones. Callers should be able to ask for hexadecimal output when encoding. Decimal stays the default, so existing callers and stored data behave exactly as today.

Today ConvertToHTML_ walks a copy of the input and replaces every character above code 128 with "&#" plus its decimal code plus ";". ConvertToHTML_back finds each "&#" pair, takes the part up to the next ";", and only accepts it if int.TryParse succeeds. Its own comment says "&#x;" is skipped. The same goes for any "&#x" reference, because "xE9" is not a decimal integer. Even if it got through, the character is rebuilt with Conversions.ToInteger(a), which cannot read "xE9" either. So hexadecimal references are never decoded, and ConvertTableHTML_back inherits this because it delegates to ConvertToHTML_back.

The problem lives in two spots of the back-conversion: the acceptance test and the number conversion. I want a single place that decides what the text between "&#" and ";" means. That place is a small private helper that takes the body and reports a code. If the body starts with 'x' or 'X' and has something after it, the rest is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it falls back to exactly the int.TryParse(body, out code) the loop uses today, so decimal behaviour does not shift. This needs a using for System.Globalization.

The loop then needs the parsed number, not just the text. I keep a as it is, because var is still built as "&#" + a + ";" and the replace has to match the reference exactly as written, whether "&#xE9;" or "&#233;". Next to a I keep an int code that is set whenever a is set. ChrW gets code instead of Conversions.ToInteger(a). code starts at 0. As far as I can tell, Conversions.ToInteger turns the null a into 0 in the steps before the first reference, so those steps probably behave as they do now. After a match, a and code both carry over to later iterations, just as a alone does today.

I considered letting Conversions.ToInteger keep doing the conversion and feeding it a rewritten string. That would spread the format knowledge over two places and depend on how that function reads prefixes. Parsing once and carrying the int is simpler and keeps parse and use in agreement.

For hexadecimal I limit the accepted value to 0 through 0xFFFF, the range of one UTF-16 char. AllowHexSpecifier happily reads "FFFFFFFF" as -1, and a value like 1F600 is beyond what ChrW takes. Such references fail the helper and are left as written, the same way "&#x;" is left today. The decimal branch stays as it was, including whatever it does with out-of-range numbers, because the task is not about changing decimal handling.

On the encoding side I add an optional UseHex parameter after CheckEncrypt on ConvertToHTML_, defaulting to false. When it is set, the reference is "&#x" plus ((int)c).ToString("X") plus ";". That gives uppercase digits without padding, which the helper reads back whatever the case. ConvertTableHTML gets the same optional parameter after UseCode and passes it through in its call with false for CheckEncrypt. Because both are trailing optionals, every existing call still compiles and produces the same output. That includes the form that encodes txtSource.Text with the single argument. ConvertTableHTML_back needs no change: its "&#" test already catches "&#x".

The comments need care. The header says the conversion uses "&#n;" and must now mention the hexadecimal form and that both are read back. The example comment in ConvertToHTML_ gains the hexadecimal result. The comment above the parse in ConvertToHTML_back should say what is accepted and that "&#x;" is still skipped.

Some examples. "café" encodes to "caf&#233;" as today, and to "caf&#xE9;" with UseHex. Decoding "caf&#xE9;" now: the pair is found, TryParse("xE9") fails, continue, and the string comes back as "caf&#xE9;". With the helper the body "xE9" gives 233, a = "xE9", code = 233, and "&#xE9;" is replaced with "é", giving "café". "&#233;" still gives "é". "&#x;" has a body of length 1, falls to the decimal branch, fails and stays. "&#x1F600;" parses to a value above 0xFFFF and stays as written instead of reaching ChrW.

Tests should pin down that hexadecimal round-trips through both the string and the table methods, in both letter cases. Default output must be byte-for-byte unchanged for decimal. Mixed strings such as "&#233;&#xE9;" must decode both. "&#x;", "&#xZZ;" and over-range hexadecimal must survive untouched. Encryption must still wrap hexadecimal output in the same order as before.

@@ -1,18 +1,21 @@
   /*
    * Converts strings, and the string cells of a DataTable, between plain text and numeric
-   * character references "&#n;" for characters above code 128. When SharedVariables.UseEncryption
-   * is set, EncryptEngine encryption is applied on the way out and decryption on the way back. The
-   * table methods change the passed table in place, one cell at a time.
+   * character references for characters above code 128. References are written as decimal
+   * "&#n;" by default, or as hexadecimal "&#xh;" on request; both forms are read back. When
+   * SharedVariables.UseEncryption is set, EncryptEngine encryption is applied on the way out and
+   * decryption on the way back. The table methods change the passed table in place, one cell at
+   * a time.
    */
   namespace O.SS;
   using Microsoft.VisualBasic;
   using Microsoft.VisualBasic.CompilerServices;
   using System;
   using System.Data;
+  using System.Globalization;
   
   public class html {
   
-      public static string ConvertToHTML_(string text, bool CheckEncrypt = true) {
+      public static string ConvertToHTML_(string text, bool CheckEncrypt = true, bool UseHex = false) {
           if (text == null) return null;
           int i;
           var newc = "";
@@ -23,9 +26,13 @@
           var text_ = text;
           for (i = 0; i <= text_.Length - 1; i++) {
               c = text_[i];
-              // Code 128 and below stay as they are; for example 'é' (233) becomes "&#233;".
+              // Code 128 and below stay as they are; for example 'é' (233) becomes "&#233;", or
+              // "&#xE9;" when UseHex is set.
               if (c > 128) {
-                  newc = "&#" + Conversions.ToString((int)c) + ";";
+                  if (UseHex)
+                      newc = "&#x" + ((int)c).ToString("X") + ";";
+                  else
+                      newc = "&#" + Conversions.ToString((int)c) + ";";
                   text = text.Replace(Conversions.ToString(c), newc);
               }
           }
@@ -34,6 +41,17 @@
           return text;
       }
   
+      // Reads the part between "&#" and ";" as a character code: decimal digits, or "x"/"X"
+      // followed by hexadecimal digits for a code from 0 to 0xFFFF. Returns false otherwise, so
+      // the reference is left as written.
+      private static bool TryParseReference(string body, out int code) {
+          if (body.Length > 1 && (body[0] == 'x' || body[0] == 'X')) {
+              if (!int.TryParse(body.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return false;
+              return code >= 0 && code <= 0xFFFF;
+          }
+          return int.TryParse(body, out code);
+      }
+
       public static string ConvertToHTML_back(string text, bool CheckDecrypt = true) {
           if (text == null) return null;
           // Decryption happens before any reference is decoded.
@@ -42,6 +60,8 @@
           int i;
           int j = 0;
           string a = null;
+          // The character code that belongs to a, kept so hexadecimal references decode too.
+          int code = 0;
   
           text_ = text;
           // Text without "&#" is returned as it is, after any decryption.
@@ -55,13 +75,15 @@
                   j = text_.IndexOf(";", i + 1);
                   if (j == -1) continue;
                   int n;
-                  // The part between "#" and the next ";" must parse as an int, so "&#233;" gives
-                  // a = "233" while "&#x;" is skipped.
-                  if (!int.TryParse(text_.Substring(i + 1, j - i - 1), out n)) continue;
+                  // The part between "#" and the next ";" must be a decimal int or "x" followed by
+                  // hexadecimal digits, so "&#233;" gives a = "233", "&#xE9;" gives a = "xE9"
+                  // and "&#x;" is skipped.
+                  if (!TryParseReference(text_.Substring(i + 1, j - i - 1), out n)) continue;
                   a = text_.Substring(i + 1, j - i - 1);
+                  code = n;
               }
               var = "&#" + a + ";"; // newchr
-              l = Conversions.ToString(Strings.ChrW(Conversions.ToInteger(a)));
+              l = Conversions.ToString(Strings.ChrW(code));
               text = text.Replace(var, l);
           }
           return text;
@@ -96,7 +118,7 @@
           }
       }
   
-      public static void ConvertTableHTML(ref DataTable myTable, bool UseCode = true) {
+      public static void ConvertTableHTML(ref DataTable myTable, bool UseCode = true, bool UseHex = false) {
           int i;
           int j;
           string txt = null;
@@ -114,7 +136,7 @@
                       }
                       // false keeps the cell from being encrypted twice; every string cell is
                       // written back, even when it is unchanged.
-                      txt = ConvertToHTML_(txt, false);
+                      txt = ConvertToHTML_(txt, false, UseHex);
                       myTable.Rows[i][j] = txt;
                   }
               }
